FromObject only reads the get_monsters and special_effects lists when they arrive as an ArrayList. Any other list, such as an object[] or List<object> built in code, is silently treated as missing, so the mission has no monsters or effects. Any ordinary list should work.

Today FromObject reads both nested collections with `as ArrayList`. The parser that produces these Hashtables probably gives ArrayList, so server payloads work. The check is narrower than it needs to be, though. The loops that follow only enumerate the items and test each one with `as Hashtable`. Nothing in them needs ArrayList in particular. If a caller builds a payload by hand with an object[] or a List<Hashtable>, the cast returns null and the whole block is skipped without a word. GetMonsters and SpecialEffects then stay at the empty lists from the parameterless constructor.

I want to widen the cast to the non-generic IList from System.Collections, which the file already imports. ArrayList, every array and List<T> all implement IList, so today's inputs take the same path as before. The new shapes now reach the loop as well. I prefer IList to IEnumerable because a string is IEnumerable. Under IEnumerable, a bad "get_monsters": "abc" would be walked character by character. The per-item Hashtable test would discard every character, but IList says more plainly what is expected. A Hashtable under either key is not an IList, so it is still ignored, exactly as now.

Nothing else changes. Items that are not Hashtables are still skipped, the order of the items is kept, and the ToObject output still uses ArrayList, so the wire shape stays the same. The local names getMonstersArray and specialEffectsArray can stay. Only the comment that says "incoming array" becomes "incoming list", to match. Tests should cover three cases: an ArrayList of two Hashtables still gives two GetMonsters; an object[] holding one Hashtable and one double gives one entry; and a string or a Hashtable under special_effects leaves SpecialEffects empty.

As an example, take {"get_monsters": new object[] { ht }}. Today it gives GetMonsters.Count == 0, because `as ArrayList` yields null. Afterwards it gives Count == 1, built by MessageGetMonsterInfo.FromObject(ht). {"special_effects": new ArrayList { ht }} gives one effect both before and after.

@@ -133,10 +133,12 @@
 				ret.GetMonsterMax = (int)((double)rootObject["get_monster_max"]);
 			}
 			if (rootObject.ContainsKey("get_monsters")) {
-				ArrayList getMonstersArray = rootObject["get_monsters"] as ArrayList;
+				// Any IList is accepted, so an ArrayList from the parser, an object[] or a
+				// List<object> built in code all work; other values leave the list empty.
+				IList getMonstersArray = rootObject["get_monsters"] as IList;
 				if (getMonstersArray != null) {
 					// Non-Hashtable items are skipped silently, so GetMonsters can be shorter than
-					// the incoming array.
+					// the incoming list.
 					foreach (object obj in getMonstersArray) {
 						Hashtable _getMonsters = obj as Hashtable;
 						if (_getMonsters != null) {
@@ -178,7 +180,8 @@
 				ret.ClearTime = (int)((double)rootObject["clear_time"]);
 			}
 			if (rootObject.ContainsKey("special_effects")) {
-				ArrayList specialEffectsArray = rootObject["special_effects"] as ArrayList;
+				// As with get_monsters, any IList is accepted here, not only an ArrayList.
+				IList specialEffectsArray = rootObject["special_effects"] as IList;
 				if (specialEffectsArray != null) {
 					// The special effect entries follow the same skipping rule as get_monsters.
 					foreach (object obj in specialEffectsArray) {
